The end-of-battle tests spell out the same steps in several places: matching from the team room as the gunner, a guest's team asking for a match, waiting for the player's own character, waiting for the timeout notice, and reading a rank slot. A change to a screen or message has to be chased through all of them. The kill feed test also checks the leader's arrow, which its name does not mention, so a broken arrow reads as a broken kill feed.

Each shared step should be written once, and the arrow should pass or fail under its own test. No check may be lost or loosened, and the waits keep their limits.

The matching step is the clearest repetition. Match picks the gunner, sets the match wait to zero and clicks the match button, and the test that plays again from the results picks the gunner and clicks the same button. The button's path also stands inside the wait at the end of PickTheGunner, so one path is written three times. Both callers of PickTheGunner want the click that follows, and neither wants the role without the match.

I therefore turn that method into MatchAsTheGunner, which picks the role, waits until the model holds role 2 and the button can be pressed, and then presses it. The path becomes a constant inside the method, since nothing else needs it any more. The alternative of keeping the old method and sharing only the path would leave every caller with two calls that always travel together.

This has one consequence for order. Match sets the match wait between picking and clicking, and with both inside one method the setting has to come first. I am comfortable with that, because it still precedes the click that starts matchmaking. The two-room test already sets the same value to zero before it goes through matching at all, so an early zero is a situation these tests run in today.

Waiting for the player's own character appears with two different limits: 20 seconds after matchmaking and 15 after loading the first scene directly. The condition and its description are identical. I give the wait one home with the seconds as a parameter, and each caller passes the number it has now. Settling on one common limit would be shorter, but it would change how long one of the tests tolerates a slow start, and that is not the point of this work.

The kill feed test is where simplifying matters most. It starts a battle, has the other player kill the local one, checks the banner, the death and kill counts and the ranking, and then walks the leader away to check that the arrow appears. The name covers the feed, the counts and the ranking only. The arrow needs the kill as a starting point, but it is a separate behaviour.

Suppose the arrow never shows while everything else works. Under the present lines AKillShowsInTheKillFeedTheCountsAndTheRanking fails on its last wait after five seconds, although the feed, the counts and the ranking are all right. With the arrow in its own test, the kill feed test passes and only TheLeaderOffTheScreenIsPointedAtByAnArrow fails. The reverse helps too: if the banner names the wrong killer, the arrow is still exercised, because its test does not wait for the banner.

Splitting the test would double its setup, so two steps become shared. KilledInBattle joins, brings in the other player, waits for the Battle state and makes the kill. UntilTheKillerLeads waits until the own death count reads 1 and the first rank slot reads Player4242, and returns the info screen. I keep the two apart on purpose: the banner probably stays up only for a while, so the kill feed test has to look for it straight after the kill, before it waits for the counts and the ranking, as it does now.

The arrow test must not begin walking the leader before there is a leader by a kill. Waiting for the name in the first slot alone could be satisfied too early, since an order among players without kills might already put Player4242 first. Waiting for the death count first, as the present test does, rules that out. The check that the arrow is hidden before the walk stays right where it matters, just ahead of the thirty moves.

Within the kill feed test, the assertion that the own kill count is 0 now runs after the leader's slot has been seen and not just before it. Only one kill happens in that test and the local player is its victim, so the expected value is the same at both moments. The leader's score of 1 and the own place of 2 are still compared exactly. The three reads of a slot's text go through SlotText, which finds the named part and takes its text as each line does today.

EndToTheResults carries two blocks of preparation inline, and together they take up more room than the steps its comment describes. One makes two accounts follow each other, and the other copies the battle's game config and sets the kill target to one on the server's loop. I move each into a named method beside it. The config is still copied through JSON before it is altered, which matters because other battles may share the original object, and the battle still receives the copy before the kill is posted.

I considered giving the config method a kill target parameter and decided against it. Every call would pass one, and the end screen and results that follow assume a single decisive kill. A name that says one kill is more honest than a number nobody varies. The friend option stays a parameter of EndToTheResults, because the two-room test passes it and the other callers do not.

In the two-room test Bob's team asks for a match with role 1 and takes the room id from the pushed room broadcast, once at the start and again at the end. Both requests become GuestMatches, which asks and then reads the broadcast in that same order. If the first room were 3 and the second 4, the inequality holds under both forms; if the server handed out 3 again because the room had not been cleared, it fails under both. The balance question in between still uses the first id.

The timeout test waits twice for the same notice with the same ten-second limit, and computes the elapsed game time twice, once for the condition and once for the message. UntilTheTimeout does the wait and returns the game time at which it ended. If the confirmation falls at 40 and the notice returns at 70.5, the elapsed time is 30.5 in both forms and the check for at least 29 passes. If it returned at 65, the elapsed 25 would fail in both, with the same message. Taking the confirmation time after the click stays as it is, because the time the first notice appeared would include however long the click takes.

What has to hold afterwards is that every wait and assertion of the present tests still exists, with its limit and its expected value. The new arrow test should pin down both halves of the behaviour: hidden while the leader is near, shown once it has walked off. I leave the short sequences that occur only once in their tests, since a name for each of those would make the tests harder to follow.

@@ -23,9 +23,8 @@
             Environment.SetEnvironmentVariable("EVVIDOR_START_FROM_BATTLE", null);
             run.EnterLobby("Alice");
             run.Click("LobbyUiew(Clone)/StartMatchMaking");
-            PickTheGunner();
             run.server.matchWait = TimeSpan.Zero;
-            run.Click("StartMatchUiew(Clone)/roomConfig/matchButton");
+            MatchAsTheGunner();
             return EvviDor.Model.Models.player.id;
         }
 
@@ -33,19 +32,24 @@
         int MatchWithAnother(int otherUid)
         {
             int uid = Match();
-            run.Until(() => Player.local != null, "the player's own character", 20);
+            UntilInBattle(20);
             Another(otherUid);
             return uid;
         }
 
-        /// Picks the gunner's role toggle in the team room.
-        void PickTheGunner()
-        {
+        /// Waits until the player's own character is in the battle.
+        void UntilInBattle(int seconds) => run.Until(() => Player.local != null, "the player's own character", seconds);
+
+        /// Picks the gunner's role toggle in the team room, then starts the matchmaking.
+        void MatchAsTheGunner()
+        {
+            const string matchButton = "StartMatchUiew(Clone)/roomConfig/matchButton";
             var gunner = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Toggle>()
                 .Single(t => t.name == "roleToggle(Clone)" && t.GetComponentInChildren<UnityEngine.UI.Text>().text == "枪手");
             Host.onFrame += Pick;
             void Pick() { Host.onFrame -= Pick; gunner.isOn = true; }
-            run.Until(() => EvviDor.Model.Models.player.roleConfig?.id == 2 && LoginHarness.Interactable("StartMatchUiew(Clone)/roomConfig/matchButton"), "the role");
+            run.Until(() => EvviDor.Model.Models.player.roleConfig?.id == 2 && LoginHarness.Interactable(matchButton), "the role");
+            run.Click(matchButton);
         }
 
         /// The other player's hit on the uid's character, as much as its hit points.
@@ -80,41 +84,63 @@
             Assert.Equal(Player.local.maxHitpoint, Player.local.hitpoint);
         }
 
-        [Fact]
-        public void AKillShowsInTheKillFeedTheCountsAndTheRanking()
+        /// Into battle with another player, who kills the player's character once the battle has started.
+        void KilledInBattle()
         {
             Join();
             Another();
             run.Until(() => BattleController.instance.state == EvviDor.Shared.Type.GameState.Battle, "the battle to start", 10);
             OtherKills(Player.local.uid);
+        }
+
+        /// Waits until the battle's info counts the player's death and ranks the killer first; returns the info.
+        BattleInfoUiew UntilTheKillerLeads()
+        {
+            var info = BaseUiew<BattleInfoUiew>.current;
+            run.Until(() => info.death.text == "1", "the own death count", 5);
+            var first = info.rankArea.GetChild(0);
+            run.Until(() => SlotText(first, "Name") == "Player4242", "the leader's rank slot", 5);
+            return info;
+        }
+
+        /// The text of a rank slot's part.
+        static string SlotText(Transform slot, string part) => slot.Find(part).GetComponent<UnityEngine.UI.Text>().text;
+
+        [Fact]
+        public void AKillShowsInTheKillFeedTheCountsAndTheRanking()
+        {
+            KilledInBattle();
             var report = BaseUiew<BattleReportUiew>.current;
             run.Until(() => report.killerName.isActiveAndEnabled && report.killerName.text == "Player4242", "the kill banner", 5);
             Assert.Equal(Player.local.nickName, report.killedName.text);
-            var info = BaseUiew<BattleInfoUiew>.current;
-            run.Until(() => info.death.text == "1", "the own death count", 5);
+            var info = UntilTheKillerLeads();
             Assert.Equal("0", info.kill.text);
             // The leader's slot holds the killer with one kill; the own slot shows the second place.
-            var first = info.rankArea.GetChild(0);
-            run.Until(() => first.Find("Name").GetComponent<UnityEngine.UI.Text>().text == "Player4242", "the leader's rank slot", 5);
-            Assert.Equal("1", first.Find("Score").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal("2", info.rankSlotPrefab.Find("Rank").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("1", SlotText(info.rankArea.GetChild(0), "Score"));
+            Assert.Equal("2", SlotText(info.rankSlotPrefab, "Rank"));
+        }
+
+        [Fact]
+        public void TheLeaderOffTheScreenIsPointedAtByAnArrow()
+        {
+            KilledInBattle();
+            UntilTheKillerLeads();
             // The leader walks off the screen: the leader's arrow points at it.
             Assert.False(LoginHarness.Shown("BattleInfoUiew(Clone)/no1Arrow(Clone)"));
             for (int i = 0; i < 30; i++) other.Move(100, 0, i * 0.2f);
             run.Until(() => LoginHarness.Shown("BattleInfoUiew(Clone)/no1Arrow(Clone)"), "the leader's arrow", 5);
         }
 
-        /// Into battle by matchmaking (the other player a friend, each following the other, if asked); the other
-        /// player's kill ends it (the room's game config: one kill), the battle reports the room's standing to the
-        /// master server, and the player continues to the results.
-        BattleTotalRecall EndToTheResults(int otherUid = 4242, bool friend = false)
-        {
-            int uid = MatchWithAnother(otherUid);
-            if (friend)
-            {
-                run.server.Account(uid).follows.Add(otherUid);
-                run.server.Account(otherUid).follows.Add(uid);
-            }
+        /// Makes the two players friends: each follows the other.
+        void Befriend(int uid, int otherUid)
+        {
+            run.server.Account(uid).follows.Add(otherUid);
+            run.server.Account(otherUid).follows.Add(uid);
+        }
+
+        /// Gives the battle a copy of its game config with a kill target of one, so that the next kill ends it.
+        void EndAtOneKill()
+        {
             OnLoop(() =>
             {
                 var config = ScriptableObject.CreateInstance<GameConfig>();
@@ -122,6 +148,16 @@
                 config.killTarget = 1;
                 battleServer.battle.config = config;
             });
+        }
+
+        /// Into battle by matchmaking (the other player a friend, each following the other, if asked); the other
+        /// player's kill ends it (the room's game config: one kill), the battle reports the room's standing to the
+        /// master server, and the player continues to the results.
+        BattleTotalRecall EndToTheResults(int otherUid = 4242, bool friend = false)
+        {
+            int uid = MatchWithAnother(otherUid);
+            if (friend) Befriend(uid, otherUid);
+            EndAtOneKill();
             OtherKills(uid);
             run.Until(() => BaseUiew<BattleEndUiew>.isShown && BaseUiew<BattleEndUiew>.current.rankText.text == "NO.2", "the end screen with the rank", 5);
             run.Until(() => LoginHarness.Shown("BattleEndUiew(Clone)/continueButton"), "the continue button", 10);
@@ -148,9 +184,15 @@
             other = null;
             run.Click("BattleTotalRecall(Clone)/OnClickAgain");
             run.Until(() => BaseUiew<StartMatchUiew>.isShown, "the team room", 5);
-            PickTheGunner();
-            run.Click("StartMatchUiew(Clone)/roomConfig/matchButton");
+            MatchAsTheGunner();
             run.Until(() => Player.local != null && BattleController.instance.state == EvviDor.Shared.Type.GameState.Prepare, "the new battle", 20);
+        }
+
+        /// The guest's team asks for a match; returns the id of the room it gets.
+        int GuestMatches()
+        {
+            run.Ask(EMsgType.MsgMatchOpponent, new MatchOpponentReq { RoleId = 1 }, MatchOpponentRes.Parser);
+            return run.Pushed(EMsgType.MsgRoomBrd, RoomBrd.Parser).RoomId;
         }
 
         [Fact]
@@ -159,8 +201,7 @@
             // Bob's team matches first and gets a room of its own; the player's room follows into the same battle.
             int bob = run.Guest("Bob").PlayerId;
             run.server.matchWait = TimeSpan.Zero;
-            run.Ask(EMsgType.MsgMatchOpponent, new MatchOpponentReq { RoleId = 1 }, MatchOpponentRes.Parser);
-            int room = run.Pushed(EMsgType.MsgRoomBrd, RoomBrd.Parser).RoomId;
+            int room = GuestMatches();
             var recall = EndToTheResults(bob, friend: true);
             Assert.Equal(("Bob", "10"), (recall.leaderCell.nickName.text, recall.coinText.text));
             // Bob, a friend, has the first friend cell, with his place counted from 1.
@@ -168,8 +209,7 @@
             var balance = run.Ask(EMsgType.MsgGameBalanceReq, new GameBalanceReq { RoomId = room }, GameBalanceRes.Parser);
             Assert.Equal((GameBalanceRes.Types.EResult.Succeed, 20), (balance.Result, balance.GoldAdd));
             // Bob's team, its room cleared, matches into a new one.
-            run.Ask(EMsgType.MsgMatchOpponent, new MatchOpponentReq { RoleId = 1 }, MatchOpponentRes.Parser);
-            Assert.NotEqual(room, run.Pushed(EMsgType.MsgRoomBrd, RoomBrd.Parser).RoomId);
+            Assert.NotEqual(room, GuestMatches());
         }
 
         [Fact]
@@ -182,6 +222,13 @@
             run.Until(() => LoginHarness.Text("YourPersonalInfoUiew(Clone)/followCount") == "2", "the follow (Evvi follows every new player)");
         }
 
+        /// Waits until the battle connection's timeout is told; returns the game's time then.
+        float UntilTheTimeout(string what)
+        {
+            run.Until(() => LoginHarness.Says("连接超时"), what, 10);
+            return Time.time;
+        }
+
         [Fact]
         public void ConfirmingTheBattleConnectionsTimeoutWaitsForItAnotherThirtySeconds()
         {
@@ -190,18 +237,18 @@
             run.Until(() => BaseUiew<LoadBattleUiew>.isShown, "the loading screen", 10);
             // The game's time runs 15 times faster: 30 s in 2.
             Time.timeScale = 15;
-            run.Until(() => LoginHarness.Says("连接超时"), "the timeout", 10);
+            UntilTheTimeout("the timeout");
             run.Click("Muhammad/_messageBox/okay");
             float confirmed = Time.time;
-            run.Until(() => LoginHarness.Says("连接超时"), "the timeout again", 10);
-            Assert.True(Time.time - confirmed >= 29, "the timeout again after " + (Time.time - confirmed) + " s");
+            float waited = UntilTheTimeout("the timeout again") - confirmed;
+            Assert.True(waited >= 29, "the timeout again after " + waited + " s");
         }
 
         [Fact]
         public void StoppingTheBattleServerMidBattleBringsTheNoticeAndTheRebootToLogin()
         {
             SceneManager.LoadScene(0);
-            run.Until(() => Player.local != null, "the player's own character", 15);
+            UntilInBattle(15);
             battleServer.Stop();
             run.Until(() => LoginHarness.Says("连接丢失, 即将退出"), "the lost connection notice", 5);
             run.Until(() => SceneManager.GetActiveScene().name == "Login" && BaseUiew<LoginUiew>.isShown, "the reboot to Login", 10);
